The handle can spin when the player did not touch it, and miss touches that land on it. The press area is built from the BoxCollider's raw size around the object's position, so scale and the collider's centre offset are ignored and the area drifts off the sprite. A quick release also counts as a tap even when the pointer has slid off the handle, or when the press was already cancelled by disabling input. Taps and drags should only count for presses that start on the handle as it actually sits in the scene, and taps should also end there.

Update handles two gestures. A press starts tracking when the world point under the mouse falls inside a Rect. A tap or a vertical drag then calls OnMouseProcessing, which plays the sound, switches handle input off and starts the animation. The Rect is built by hand in two places. Both copies use the transform's position as the centre and the BoxCollider's size as width and height. That size is in the collider's local space. It does not include the object's scale, and it ignores the collider's own centre offset. So for any handle that is scaled, or whose collider is not centred on the pivot, the pressable area is not where the handle is drawn.

Take a collider of size 200 by 100 with centre zero on an object at the origin with scale 0.5. Today the Rect runs from -100 to 100 in x and -50 to 50 in y. The handle covers only -50 to 50 and -25 to 25. A press at (80, 0) starts tracking even though it is well off the sprite. With the area taken from the scaled collider, the Rect is -50 to 50 by -25 to 25 and that press is ignored. A centre offset causes the same kind of error. With a local centre of (0, 40) at scale 1, the collider covers y from -10 to 90. The current Rect is -50 to 50, so a press at y = 70 on the visible handle does nothing.

The drag threshold has the same flaw. It compares vertical travel against the collider's unscaled size.y times 0.3. In the scaled example that means 30 units of travel inside a handle that is only 50 units high. The existing comment works through the case of a box 200 units high firing after 60 units, and that should stay true at scale 1. On a scaled object the threshold should follow the height that is really on screen.

The tap path has a separate weakness. On mouse-up the code clears bMousePreesed and then fires if less than 0.2 s has passed since fStartTime. It never checks whether a press was being tracked. fStartTime is only written by in-box presses, so a press that started on the handle and slid off before a quick release still spins the wheel. So does a press that the bNeedProcessing setter has already cancelled. The setter's comment says a drag cannot carry over a disable, but a tap can today. If input is turned off and back on within 0.2 s of a press, the release still counts. Both callers, the main script and the info button, switch the handle off through that setter, so this is exactly the case the setter is meant to guard.

I want one rule for both gestures. A spin comes only from a press that started on the handle's real area and is still being tracked. A tap must also end on that area. To get there I add a small private helper that builds the Rect. It takes the collider's centre through the transform's TransformPoint to get the world centre. It multiplies size.x and size.y by lossyScale.x and lossyScale.y and takes the absolute value, so a mirrored sprite with negative scale still gets a positive width. A second helper returns the mouse world position, built the same way Update builds it now, with the handle's z passed to ScreenToWorldPoint. Both the press block and the drag block call these helpers, which also removes the duplicated construction that let the two copies drift.

I considered using the collider's bounds property, since it already returns a world-space box. But bounds comes back empty when the collider is disabled or the object is inactive. A scene might switch the collider off while the handle is meant to stay pressable, because this script does its own hit test. Computing the box from the transform and the collider's fields does not depend on the collider being enabled. It also keeps the current axis-aligned Rect that the rest of the logic expects. Rotation is ignored, as it already is, and I do not expect a rotated handle here.

For the release, I keep the tracked state in a local before clearing bMousePreesed. The tap then needs three things: that state was true, the 0.2 s window still holds, and the release point lies in the same Rect. Clearing bMousePreesed before the check stays as it is, so the drag block below never runs after a release. Consider a press at time 10.00 on the handle and a release at 10.15. Today that fires wherever the pointer is. With the change it fires only if the pointer is still on the handle. If bNeedProcessing was set false and true again between those two moments, the setter has cleared bMousePreesed, and the release no longer fires.

Consider the frame where press and release both arrive. The press block sets bMousePreesed and fStartTime first, and the release block then sees a tracked press, zero elapsed time and the same position. So an in-box click inside one frame is still a tap, as it is today. A press that lands outside the area and is released quickly no longer relies on a stale fStartTime. That includes the very start of the scene, when fStartTime is still zero and Time.time is below 0.2.

Inside the drag block the threshold becomes the helper Rect's height times 0.3. I fetch the Rect once into the existing local named rect, so the containment test and the threshold use the same numbers. I extend the example comment so it stays accurate: 200 units at scale 1 fires after 60, and at scale 0.5 the box is 100 units high and fires after 30. I also reword the header comment. It currently says the box is centred on the object and sized like its BoxCollider. It now says the area follows the collider as placed in the world, and that a quick release counts only when it ends on the handle after such a press.

Other behaviour stays the same. OnMouseProcessing, the bNeedProcessing property and its setter, Start, HandleAnimationEnded and the exit-button rule are untouched. The two callers keep setting bNeedProcessing = false through the same property and get the same result.

A test should place a handle with scale 0.5 and a collider of 200 by 100. A press at (80, 0) must not start tracking, and a press at (40, 0) must. A quick release at (40, 0) should spin. A press at (40, 0) released quickly at (80, 0) should not. The test should toggle bNeedProcessing off and on between a press and a quick release and check that nothing fires. It should also check that a 30 unit vertical drag inside the scaled box fires and a 10 unit one does not. A collider with centre (0, 40) at scale 1 should accept a press at y = 70.

@@ -1,7 +1,8 @@
 /*
- * Turns a tap or a vertical drag on the handle into a spin. A press inside a box centred on the
- * object, sized like its BoxCollider, starts tracking. A release within 0.2 s, or vertical travel
- * of more than 30% of the box height while inside it, fires OnMouseProcessing, which switches
+ * Turns a tap or a vertical drag on the handle into a spin. A press inside the area its BoxCollider
+ * covers in the world (the collider's centre offset and the object's scale included) starts
+ * tracking. A release on that area within 0.2 s of such a press, or vertical travel of more than
+ * 30% of the area's height while inside it, fires OnMouseProcessing, which switches
  * input off and plays the handle animation. HandleAnimationEnded then forwards to
  * ferma_bonus_level_01.HandlePressed on the main camera.
  */
@@ -52,14 +53,9 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			Vector3 vMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(vMousePos.x, vMousePos.y, gameObject.GetComponent<Transform>().position.z));
+			Vector3 worldPos = GetMouseWorldPos();
 
-			Rect rect = new Rect(gameObject.GetComponent<Transform>().position.x - gameObject.GetComponent<BoxCollider>().size.x / 2,
-								gameObject.GetComponent<Transform>().position.y - gameObject.GetComponent<BoxCollider>().size.y / 2,
-								gameObject.GetComponent<BoxCollider>().size.x, gameObject.GetComponent<BoxCollider>().size.y);
-
-			if (rect.Contains(worldPos))
+			if (GetHandleRect().Contains(worldPos))
 			{
 				bMousePreesed = true;
 				v3FirstPressPos = worldPos;
@@ -69,10 +65,12 @@
 
 		if (Input.GetMouseButtonUp(0))
 		{
+			Boolean bWasPressed = bMousePreesed;
 			bMousePreesed = false;
 
-			// A release soon after the last in-box press counts as a tap.
-			if ((Time.time - fStartTime) < 0.2)
+			// A quick release counts as a tap only when the press is still being tracked
+			// and the pointer is still on the handle.
+			if (bWasPressed == true && (Time.time - fStartTime) < 0.2 && GetHandleRect().Contains(GetMouseWorldPos()))
 			{
 				OnMouseProcessing();
 			}
@@ -80,23 +78,39 @@
 
 		if (bMousePreesed == true)
 		{
-			Vector3 vMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(vMousePos.x, vMousePos.y, gameObject.GetComponent<Transform>().position.z));
-
-			Rect rect = new Rect(gameObject.GetComponent<Transform>().position.x - gameObject.GetComponent<BoxCollider>().size.x / 2,
-								gameObject.GetComponent<Transform>().position.y - gameObject.GetComponent<BoxCollider>().size.y / 2,
-								gameObject.GetComponent<BoxCollider>().size.x, gameObject.GetComponent<BoxCollider>().size.y);
+			Vector3 worldPos = GetMouseWorldPos();
+			Rect rect = GetHandleRect();
 
 			if (rect.Contains(worldPos))
 			{
-				// For example, a box 200 units high fires after 60 units of vertical travel.
-				if (Mathf.Abs(worldPos.y - v3FirstPressPos.y) > gameObject.GetComponent<BoxCollider>().size.y * 0.3)
+				// For example, a box 200 units high fires after 60 units of vertical travel;
+				// on an object scaled to 0.5 the same box is 100 units high and fires after 30.
+				if (Mathf.Abs(worldPos.y - v3FirstPressPos.y) > rect.height * 0.3)
 				{
 					OnMouseProcessing();
 					bMousePreesed = false;
 				}
 			}
 		}
+	}
+
+	private Vector3 GetMouseWorldPos()
+	{
+		Vector3 vMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		return Camera.main.ScreenToWorldPoint(new Vector3(vMousePos.x, vMousePos.y, gameObject.GetComponent<Transform>().position.z));
+	}
+
+	// The area the BoxCollider covers in the world: its centre offset and the object's scale applied.
+	private Rect GetHandleRect()
+	{
+		BoxCollider box = gameObject.GetComponent<BoxCollider>();
+		Transform tr = gameObject.GetComponent<Transform>();
+
+		Vector3 center = tr.TransformPoint(box.center);
+		Single width = Mathf.Abs(box.size.x * tr.lossyScale.x);
+		Single height = Mathf.Abs(box.size.y * tr.lossyScale.y);
+
+		return new Rect(center.x - width / 2, center.y - height / 2, width, height);
 	}
 
 	public void HandleAnimationEnded()
